The rewarded-video screen can only be used by touch. On a keyboard, Escape is the only key that does anything, and it leaves the screen. There is no way to accept the offer or choose Back without tapping.

Players on keyboard builds should be able to move between Yes and Back with the arrow keys and press Enter or Space to activate the chosen one. The selected button needs to stand out. A stray Enter must not start a video by accident. The screen should look and behave the same as today for players who only tap.

Today HandleInput reacts to three kinds of input. The platform back button or a new Escape press loads a fresh Menu and returns early. A tap on Back loads a Menu and plays the button sound. A tap on Yes calls AdWrapper.ShowRewardAd, but only while hasRewardAdError, RewardSkipped and isAdPaused are all false. No other key is checked. A player without a touch screen can therefore leave the screen but can never accept the offer, which is the whole purpose of the scene.

The scene has only two buttons, and they sit one above the other in the layout: Yes at reference y 580 and Back at reference y 680. Up and Down are the natural keys for moving between them, and Enter or Space for activating the chosen one. The file already calls input.IsNewKeyPress with a fully qualified Microsoft.Xna.Framework.Input.Keys value for Escape. I use the same call in the same style for the new keys, so no new using directive is needed.

I track focus with one integer field and two constants, FocusYes and FocusBack. With two buttons, an index is clearer than references to the ImageButton instances, and it avoids a field that would be null before LoadContent runs. Focus starts on Yes because accepting the offer is what the screen exists for. LoadContent resets the focus, so a scene whose content is loaded again does not keep a stale state.

To show the focus I change the label colour through TextColor. LoadContent already sets that property to Color.White on both buttons. I avoid IconColor because I do not know exactly how ImageButton tints its sprite with it, and black is probably mixed into the look of the button image. The focused label is drawn in Color.Gold and the other stays white.

Touch players should not see a highlighted Yes on a screen they never navigate with keys, so a keyboardFocusVisible flag starts false. The first Up, Down, Enter or Space press only sets the flag and reveals the focus. Later presses move it or activate it. This also covers accidental activation. Enter pressed on the previous screen could arrive here as a new press during the transition, or a player could hit it by reflex. Either way, the first press shows which button is selected instead of starting a video straight away.

Enter on Yes and a tap on Yes must obey the same rule, so the availability check leaves the tap condition and goes into IsRewardOfferAvailable, which RequestRewardVideo uses. The tap path then calls RequestRewardVideo, and its effect is unchanged: ShowRewardAd runs only when all three AdWrapper flags are false. In the same way, the Back tap body becomes ReturnToMenu, which keeps its order: ScreenSwitch.Load with a new Menu, then AudioEffectManager.PlayButton. Enter on Back calls the same method. I leave the Escape path alone. It loads the Menu without the sound today, and that stays so.

I considered routing key presses through the buttons' own state, so that Enter would appear as BtnState.Released. That would depend on how ImageButton computes its state, and I should not assume anything about that. Calling the two helper methods directly keeps the keyboard path independent of the button internals, and the tap path still uses the buttons exactly as before.

There is an edge case when Yes is hidden. Draw shows Yes only when no error, skip or pause is reported. In every other case it draws a red status line at reference y 520 instead. Keyboard focus must not rest on a button the player cannot see. ApplyKeyboardFocus moves the focus from Yes to Back whenever IsRewardOfferAvailable is false, and the toggle on Up or Down keeps the focus on Back in that state. Update calls ApplyKeyboardFocus every frame. Update has no IsActive check, so the clamp and the colours stay current even while HandleInput ignores input, and a flag change from AdWrapper shows up on the next frame without a key press.

After an activation by key, HandleInput returns. Without the return, a tap released in the same frame could call ShowRewardAd a second time, or load a second Menu after ReturnToMenu has already switched screens. This matches the early return the Escape path already makes for the same reason.

The colour choice lives in ApplyKeyboardFocus, which writes TextColor on both buttons every frame. While keyboardFocusVisible is false, both labels are set to Color.White, the same value LoadContent assigns. A touch-only session therefore draws the same pixels as today. Draw itself does not change. Its comment about the guard now points at RequestRewardVideo instead of ShowRewardAd in HandleInput, and the Update summary now mentions the focus refresh.

Take a first example: a player on a keyboard build opens the screen and AdWrapper reports no error, skip or pause. Today, pressing Enter does nothing and pressing Down does nothing. Under the new lines the first Enter reveals the focus, and the Yes label turns Gold. A second Enter calls ShowRewardAd through RequestRewardVideo. If the player presses Down first, the Back label turns Gold and the Yes label returns to white, and Enter then loads the Menu and plays the button sound, just as a tap on Back does.

In a second example, hasRewardAdError returns true. Draw shows "Error check your internet or try later" in the status line slot at reference y 520 instead of Yes. Under the new lines, the first key press reveals the focus, but ApplyKeyboardFocus has already moved it to Back, so only the Back label turns Gold. Up and Down keep it there, and Enter returns to the Menu. Today this player would also see the error line, but only Escape would get them out.

A test should check several things. A fresh scene after LoadContent has both labels in Color.White. A single Enter neither calls ShowRewardAd nor switches screens, and it turns the Yes label Gold. A second Enter with all AdWrapper flags false requests the video exactly once. With any flag set, focus ends on Back and Enter loads a Menu. A tap on Back still loads a Menu and plays the sound, and a tap on Yes still respects the three flags. The existing test that shows a new PauseReward through the game keeps working, because the constructor and the public members are unchanged.

@@ -100,6 +100,11 @@
                 (55 * Globals.SCR_HEIGHT) / 800);
             this.backBtn.TextColor = Color.White;
             this.backBtn.Font = this.Content.Load<SpriteFont>("fnt/score18");
+
+            // Keyboard focus starts on Yes but stays hidden until a navigation key is pressed, so
+            // players who only tap see both labels in their normal colour.
+            this.focusedButton = FocusYes;
+            this.keyboardFocusVisible = false;
         }
 
         public override void HandleInput(InputHelper input)
@@ -120,6 +125,45 @@
                 });
                 return;
             }
+            // Up and Down move the keyboard focus between Yes and Back, and Enter or Space
+            // activates the focused button. The first such key only reveals the focus, so a stray
+            // Enter cannot start a video the player never saw selected.
+            bool moveFocus = input.IsNewKeyPress(Microsoft.Xna.Framework.Input.Keys.Up) || input.IsNewKeyPress(Microsoft.Xna.Framework.Input.Keys.Down);
+            bool activate = input.IsNewKeyPress(Microsoft.Xna.Framework.Input.Keys.Enter) || input.IsNewKeyPress(Microsoft.Xna.Framework.Input.Keys.Space);
+            if (moveFocus || activate)
+            {
+                if (!this.keyboardFocusVisible)
+                {
+                    this.keyboardFocusVisible = true;
+                }
+                else if (moveFocus)
+                {
+                    // With only two buttons Up and Down both toggle. Yes is skipped while Draw
+                    // hides it.
+                    if (this.focusedButton == FocusYes || !this.IsRewardOfferAvailable())
+                    {
+                        this.focusedButton = FocusBack;
+                    }
+                    else
+                    {
+                        this.focusedButton = FocusYes;
+                    }
+                }
+                else
+                {
+                    // The return keeps a tap in the same frame from acting a second time.
+                    if (this.focusedButton == FocusBack)
+                    {
+                        this.ReturnToMenu();
+                    }
+                    else
+                    {
+                        this.RequestRewardVideo();
+                    }
+                    return;
+                }
+            }
+
             // Both buttons get this frame's input, and the Back check is evaluated before the
             // video check.
             this.backBtn.HandleInput(input);
@@ -128,31 +172,76 @@
 
             if (this.backBtn.State == BtnState.Released)
             {
-                ScreenSwitch.Load(base.ScreenManager, false, new PlayerIndex?(PlayerIndex.One), new Scene[]
-                {
-                    new zaldeZo.Scenes.Menus.Menu()
-                });
-                zaldeZo.Audio.AudioEffectManager.PlayButton();
+                this.ReturnToMenu();
             }
             // This only starts the video, and only while Draw shows the button. The outcome is
             // read back from AdWrapper in Draw.
-            if(Rewardbtn.State == BtnState.Released && !AdWrapper.hasRewardAdError() && !AdWrapper.RewardSkipped() && !AdWrapper.isAdPaused())
-            {
-                AdWrapper.ShowRewardAd();
+            if(Rewardbtn.State == BtnState.Released)
+            {
+                this.RequestRewardVideo();
             }
            
         }
 
         /// <summary>
-        /// There is no IsActive check here, so both buttons update in every frame this scene is
-        /// updated, even while HandleInput ignores input.
+        /// There is no IsActive check here, so both buttons update and the keyboard focus colours
+        /// are refreshed in every frame this scene is updated, even while HandleInput ignores
+        /// input.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
             this.backBtn.Update(gameTime);
             this.Rewardbtn.Update(gameTime);
-
+            this.ApplyKeyboardFocus();
+        }
+
+        /// <summary>
+        /// True while AdWrapper reports no error, skip or pause, the same case in which Draw shows
+        /// the Yes button.
+        /// </summary>
+        private bool IsRewardOfferAvailable()
+        {
+            return !AdWrapper.hasRewardAdError() && !AdWrapper.RewardSkipped() && !AdWrapper.isAdPaused();
+        }
+
+        /// <summary>
+        /// Shared by a tap on Yes and Enter on a focused Yes. Starts the video only while the offer
+        /// is available.
+        /// </summary>
+        private void RequestRewardVideo()
+        {
+            if (this.IsRewardOfferAvailable())
+            {
+                AdWrapper.ShowRewardAd();
+            }
+        }
+
+        /// <summary>
+        /// Shared by a tap on Back and Enter on a focused Back: loads a new Menu, then plays the
+        /// button sound.
+        /// </summary>
+        private void ReturnToMenu()
+        {
+            ScreenSwitch.Load(base.ScreenManager, false, new PlayerIndex?(PlayerIndex.One), new Scene[]
+            {
+                new zaldeZo.Scenes.Menus.Menu()
+            });
+            zaldeZo.Audio.AudioEffectManager.PlayButton();
+        }
+
+        /// <summary>
+        /// Moves focus off Yes while Draw hides it, and colours the focused label once the
+        /// keyboard focus has been revealed. Otherwise both labels stay white.
+        /// </summary>
+        private void ApplyKeyboardFocus()
+        {
+            if (this.focusedButton == FocusYes && !this.IsRewardOfferAvailable())
+            {
+                this.focusedButton = FocusBack;
+            }
+            this.Rewardbtn.TextColor = this.keyboardFocusVisible && this.focusedButton == FocusYes ? FocusTextColor : Color.White;
+            this.backBtn.TextColor = this.keyboardFocusVisible && this.focusedButton == FocusBack ? FocusTextColor : Color.White;
         }
 
         public override void Draw(GameTime gameTime)
@@ -172,7 +261,7 @@
 
             // The checks run in order: error, skipped, paused. Only when all three are false is
             // Yes drawn. If AdWrapper reports a skip and a pause together, the skip message wins
-            // and Yes stays hidden, matching the guard on ShowRewardAd in HandleInput.
+            // and Yes stays hidden, matching the guard in RequestRewardVideo.
             if (AdWrapper.hasRewardAdError())
             {
                 // statusMsg is set right before each draw, so an old message never appears on a
@@ -305,5 +394,17 @@
         /// Status text picked by Draw each frame, and read only in the branch that assigned it.
         /// </summary>
         string statusMsg;
+
+        // Keyboard focus between the Yes and Back buttons.
+        const int FocusYes = 0;
+        const int FocusBack = 1;
+        static readonly Color FocusTextColor = Color.Gold;
+        int focusedButton = FocusYes;
+
+        /// <summary>
+        /// False until the first Up, Down, Enter or Space press, so touch players never see a
+        /// highlighted label.
+        /// </summary>
+        bool keyboardFocusVisible;
     }
 }
